The rules for signing tabs are hard to follow and partly disagree. Whether a 清单 entry gets a tab is decided several levels deep inside LoadFile, the same data path is looked up again at almost every step, and building a tab is written out twice. Opening one is also written twice: selecting a tab checks that its PDF exists, but the first tab is opened at construction without that check. Each rule should be stated once and read easily. The same tabs must appear, in the same order. The only visible difference: a first tab whose PDF is missing is no longer opened.

I start with the 清单 case in LoadFile, because that is where the reading trouble is worst. Once the data path, config name and title are settled, the code goes through nested conditions: the data node exists, it is visible and its config child is imported, the catalog entry is not switched off, the file name is worked out, and the PDF exists. Only at the innermost level is a NavBar built. To see why an entry gets no tab, I have to hold every enclosing condition in my head at once.

The nesting is made heavier by repeated lookups. The expression new DataModel(datapath) appears seven times between the first condition and the path. With a Name attribute on the data node, all seven run for one entry that passes every check; without it, six do. They all ask for the same node, so the repetition tells a reader nothing and makes the conditions long. I want to look the node up once, under a name, and do the same for the config child, which is currently selected twice in neighbouring operands.

The second problem is the tab itself. The innermost part of the 清单 case and the body of LoadFileNodes both create a NavBar, set its Title, read ReadOnly from the entry if the attribute is there and use false otherwise, then make the tab current and add it to _tabItems. These are two copies of one rule. If a tab later needs one more property, someone has to remember both.

The third is opening. TabControl_SelectionChanged calls DocumentHelper.OpenFile only if the tab is not null and File.Exists accepts its path. The constructor calls the same helper for the first tab with no such check. That matters because LoadFileNodes rejects only an empty path and says in its own comment that it does not check existence. So a bid tab can be first in the list while its PDF is absent, and the constructor hands that path straight on.

My plan is one home per rule. LoadListFile decides whether a 清单 entry gets a tab, AddTab builds and registers a tab for both kinds of entry, and OpenViewer opens one for both the constructor and the selection handler. LoadFile keeps choosing the data path, config name and title, and then makes a single call.

Within LoadListFile I turn the nested conditions into early returns. Each check becomes a statement of what excludes the entry, with its comment beside it. The order stays as it is: data node, visibility, config child, import flag, the entry's own Value, then the file name. Order matters here because the later steps dereference what the earlier ones establish, for example the config child before its 是否导入 is read.

I considered sending 清单 entries through LoadFileNodes, since it already builds a tab from an entry, a path and a name. It does one more thing, though: it sets ModelWorkbenchPadVisible to true on the workbench service. The 清单 case does not do that today, and the request is for the same behaviour apart from the first tab. So AddTab holds only the common part, and LoadFileNodes keeps its visibility line and its empty-path check.

I also leave the existence checks where they are. It is tempting to put File.Exists into AddTab so that no tab ever lacks its PDF, but bid tabs would then vanish from the list when their file is missing, which is a different product decision. 清单 entries still need the file before they get a tab, and bid entries still do not. The missing-file question is settled at opening time, where the selection handler already settles it.

Take a data path of 清单/招标, where the node is named 招标 and has no Name attribute, and all flags allow the entry. Today the file name stays 工程量清单, the path is 签章工程量清单.pdf under 清单/招标 in WordDir, and a tab is added if that file exists. With the new lines dataNode.Name is 招标, the file name is again 工程量清单, and the same combined path is tested and given to AddTab. If 是否导入 holds False instead, both versions add nothing.

The opening case does differ. Suppose the first tab's FilePath names a PDF that is not on disk. At present the constructor calls DocumentHelper.OpenFile with that path; what the helper does then still has to be checked, but at best it has nothing to show. Afterwards OpenViewer sees File.Exists return false and leaves Viewer untouched, which is what already happens when a user selects such a tab. If the PDF exists, the helper gets the same path and the same ReadOnly value as before.

One odd corner I keep on purpose. When the data node has a Name attribute and the matching 清单 element is not visible, the file name becomes null, so the code looks for a file called just 签章.pdf. In practice that probably never exists and the entry drops out. Turning it into a plain return would be neater, but it changes the outcome if such a file is there, so the null stays and a comment states the effect.

Two smaller details need care. The 清单 path is built with Path.Combine alone, and I do not normalise it, because the string ends up in the NavBar and something may compare it. The old IsNullOrEmpty test in front of File.Exists can go, since File.Exists returns false for null or empty input. In the handler the viewer is now set on the tab itself rather than through model.CurrNavBar, which has just been given that same tab.

Nothing changes for callers. Commands.cs creates the pad with new SignaturePad() and no arguments, and that constructor keeps its signature. The new methods are all private, so there is no new surface to support. Some comments do need mending: the file header, the LoadFile summary and the remark in LoadFileNodes that the constructor skips the check, which stops being true.

A test should pin the tab list first: for a catalog with one passing 清单 entry and one each failing on visibility, import, Value and missing PDF, exactly one tab appears, with its title, path and ReadOnly value, and it is the current one. A second should show that a bid entry with no PDF still gets a tab and still sets the pad visible. A third should build the pad with a first tab whose file is absent and check that its Viewer is left alone, then do the same with a file that exists and expect a viewer.

@@ -5,7 +5,8 @@
  * are collected in TableItems, and the most recently added one becomes CurrNavBar. If the solution
  * settings say the files are not yet converted, the Model shows a progress pad instead and loads
  * no tabs. The control binds to the Model and creates a tab's Viewer through
- * DocumentHelper.OpenFile at construction and whenever the tab selection changes.
+ * DocumentHelper.OpenFile at construction and whenever the tab selection changes, provided the
+ * tab's PDF exists.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Util;
@@ -131,7 +132,7 @@
             /// <summary>
             /// Walks every child of the catalog node for the current solution type and works out a
             /// tab type for each. 标书 and 答疑 entries go to LoadBidFiles, and 清单 entries are added
-            /// directly when their data and signed PDF are present.
+            /// by LoadListFile when their data and signed PDF are present.
             /// </summary>
             public void LoadFile()
             {
@@ -254,65 +255,61 @@
                             {
                                 title = nodeItem.GetValue("Title");
                             }
-                            // A 清单 tab is added only if several checks pass. The data path node
-                            // must exist, and its "清单/<element name>" Visible flag must not be
-                            // false (missing counts as true). The config child must exist with
-                            // 是否导入 equal to True. The catalog entry's own Value must not be false.
-                            if (new DataModel(datapath).Node != null)
-                            {
-                                if (new DataModel("清单/" + new DataModel(datapath).Node.Name).GetValue("Visible", null).ToSafeBoolean(true) &&
-                                     new DataModel(datapath).Node.SelectSingleNode(configName) != null && 
-                                     new DataModel(datapath).Node.SelectSingleNode(configName).GetValue("是否导入").Equals(bool.TrueString))
-                                {
-                                    if ((new DataModel("签章/签章文件目录/" + SlnType + "/" + nodeItem.Name).GetValue("Value", null).ToSafeBoolean(true)))
-                                    {
-                                        string fileName = "工程量清单";
-                                        // Without a Name attribute on the data node the default
-                                        // file name 工程量清单 is kept. With one, the title is used
-                                        // only when the matching 清单 element is visible.
-                                        if (new DataModel(datapath).Node.Attributes["Name"] != null)
-                                        {
-                                            if (new DataModel("清单").Node.SelectSingleNode(new DataModel(datapath).Node.Name + "[@Name='" + title + "']").GetValue("Visible").ToSafeBoolean(true))
-                                            {
-                                                fileName = title;
-                                            }
-                                            else
-                                            {
-                                                fileName = null;
-                                            }
-                                        }
-                                        // Example: a data node whose element name is 招标 and file
-                                        // name 工程量清单 gives WordDir/清单/招标/签章工程量清单.pdf.
-                                        string path = System.IO.Path.Combine(
-                                            GEB7ServiceManager.SlnService.CurrentSln.WordDir,
-                                            "清单/" + (new DataModel(datapath).Node.Name), "签章" + fileName + ".pdf");
-                                        // Unlike the bid-file path, 清单 tabs are added only when
-                                        // the PDF already exists on disk.
-                                        if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-                                        {
-                                            NavBar navbar = new NavBar(path);
-                                            navbar.Title = title;
-                                            if (nodeItem.Attributes["ReadOnly"] != null)
-                                            {
-                                                navbar.ReadOnly =
-                                                    (new DataModel(nodeItem.GetXPath()).
-                                                    GetValue("ReadOnly").ToSafeBoolean(false));//当前节点点是否只读状态
-                                            }
-                                            else
-                                            {
-                                                navbar.ReadOnly = false;
-                                            }
-                                            // Each added tab becomes CurrNavBar, so after loading
-                                            // it refers to the last tab added.
-                                            CurrNavBar = navbar;
-                                            _tabItems.Add(navbar);
-                                        }
-                                    }
-                                }
-                            }
+                            LoadListFile(nodeItem, SlnType, datapath, configName, title);
                             continue;
                     }
                 }
+            }
+            /// <summary>
+            /// Adds the tab for one 清单 entry, or passes it over when any check fails.
+            /// </summary>
+            private void LoadListFile(XmlNode nodeItem, string slnType, string datapath, string configName, string title)
+            {
+                // The data node must exist and not be hidden; a missing Visible counts as true.
+                XmlNode dataNode = new DataModel(datapath).Node;
+                if (dataNode == null || !new DataModel("清单/" + dataNode.Name).GetValue("Visible", null).ToSafeBoolean(true))
+                {
+                    return;
+                }
+                // The config child must exist and be marked as imported.
+                XmlNode configNode = dataNode.SelectSingleNode(configName);
+                if (configNode == null || !configNode.GetValue("是否导入").Equals(bool.TrueString))
+                {
+                    return;
+                }
+                // The catalog entry's own Value must not be false.
+                if (!new DataModel("签章/签章文件目录/" + slnType + "/" + nodeItem.Name).GetValue("Value", null).ToSafeBoolean(true))
+                {
+                    return;
+                }
+                // A data node with a Name attribute uses the title as file name, or no name at all
+                // (签章.pdf) when the matching 清单 element is hidden.
+                string fileName = "工程量清单";
+                if (dataNode.Attributes["Name"] != null)
+                {
+                    XmlNode namedNode = new DataModel("清单").Node.SelectSingleNode(dataNode.Name + "[@Name='" + title + "']");
+                    fileName = namedNode.GetValue("Visible").ToSafeBoolean(true) ? title : null;
+                }
+                // Example: WordDir/清单/招标/签章工程量清单.pdf. Unlike bid files, the PDF must exist.
+                string path = System.IO.Path.Combine(
+                    GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单/" + dataNode.Name, "签章" + fileName + ".pdf");
+                if (File.Exists(path))
+                {
+                    AddTab(nodeItem, path, title);
+                }
+            }
+            /// <summary>
+            /// Builds a tab, makes it current and adds it, so CurrNavBar ends as the last tab added.
+            /// </summary>
+            private void AddTab(XmlNode nodeItem, string pdfPath, string title)
+            {
+                NavBar navbar = new NavBar(pdfPath);
+                navbar.Title = title;
+                //当前节点点是否只读状态
+                navbar.ReadOnly = nodeItem.Attributes["ReadOnly"] != null &&
+                    new DataModel(nodeItem.GetXPath()).GetValue("ReadOnly").ToSafeBoolean(false);
+                CurrNavBar = navbar;
+                _tabItems.Add(navbar);
             }
             /// <summary>
             /// 加载文件
@@ -405,26 +402,12 @@
             private void LoadFileNodes(XmlNode nodeItem, string pdfPath, string FileName)
             {
                 // Only an empty path is rejected, and the file's existence is not checked here.
-                // TabControl_SelectionChanged checks it before opening, but the constructor's
-                // first-tab open does not.
+                // OpenViewer checks it whenever a tab is opened.
                 if (!string.IsNullOrEmpty(pdfPath))
                 {
                     // Adding any bid tab makes the workbench pad visible.
                     GEB7ServiceManager.WorkBenchService.ModelWorkbenchPadVisible = true;
-                    NavBar navbar = new NavBar(pdfPath);
-                    navbar.Title = FileName;
-                    if (nodeItem.Attributes["ReadOnly"] != null)
-                    {
-                        navbar.ReadOnly = (new DataModel(nodeItem.GetXPath()).GetValue("ReadOnly").ToSafeBoolean(false));
-                    }
-                    else
-                    {
-                        navbar.ReadOnly = false;
-                    }
-
-                    // The new tab becomes current, matching the 清单 path in LoadFile.
-                    CurrNavBar = navbar;
-                    _tabItems.Add(navbar);
+                    AddTab(nodeItem, pdfPath, FileName);
                 }
             }
             /// <summary>
@@ -470,10 +453,21 @@
             if (model.TableItems.Count > 0)
             {
                 model.CurrNavBar = model.TableItems[0];
-                model.CurrNavBar.Viewer = DocumentHelper.OpenFile(model.TableItems[0].FilePath, model.TableItems[0].ReadOnly);
+                OpenViewer(model.CurrNavBar);
             }
         }
 
+
+        /// <summary>
+        /// Opens the tab's PDF in a fresh viewer; a tab whose PDF is not on disk is left as it is.
+        /// </summary>
+        private static void OpenViewer(NavBar tab)
+        {
+            if (tab != null && File.Exists(tab.FilePath))
+            {
+                tab.Viewer = DocumentHelper.OpenFile(tab.FilePath, tab.ReadOnly);
+            }
+        }
 
         /// <summary>
         /// Rebinds CurrNavBar to the selected tab and opens a fresh viewer for it, so each
@@ -495,10 +489,7 @@
                     tabcontrol.SelectedItem = tabitem;
                 }
                 model.CurrNavBar = tabitem;
-                if (tabitem != null && File.Exists(tabitem.FilePath))
-                {
-                    model.CurrNavBar.Viewer = DocumentHelper.OpenFile(tabitem.FilePath, tabitem.ReadOnly);
-                }
+                OpenViewer(tabitem);
             }));
             // Marking the event handled stops this routed SelectionChanged from bubbling to outer
             // selector controls.
